The three asynchronous callers in this file (methods 314, 317 and 400) become unusable when CallAsync fails before a request starts, for example because Channel was not set yet. After the caller fixes the cause and tries again on the same instance, it only gets "Caller already in use", which hides what went wrong and is untrue. A failed start should leave the instance usable and still surface its own exception. An instance that has started a request must stay single-use, and the refusal should say which method was called and that an instance starts only one request.

Each of the three CallAsync methods checks inUse, sets it to true, stores onSuccess and only then calls Channel.Call. None of these lines handles Channel.Call throwing. When it does, the exception reaches the caller correctly, but inUse is already true, so the instance is spent although no request may ever have left it. The cause is the order of the steps: the instance is claimed before anything that can fail has run, and the claim is never taken back.

The simplest input that shows this is an identifier536 with Currency "Gold", Amount 5 and Channel still null. Today the first CallAsync throws a NullReferenceException and leaves inUse true. If the code then assigns a valid Channel and calls CallAsync again, the result is "Caller already in use", although nothing is in progress. With the new lines the first call throws the same NullReferenceException, but inUse goes back to false, so the second call reaches Channel.Call and sends method 314 with "Gold" and 5.

Method 400 has one more way to fail early. Its argument list runs WireConversion.Convert(ClientInfo) after inUse is set, so any exception from that conversion also uses up the instance before the channel is involved. Because the request is built inside the call expression, a try block around that expression covers the conversion and the channel together. Moving inUse = true below Channel.Call would look shorter, but a response callback that runs during the call could then re-enter CallAsync and pass the check, so I keep the claim first and undo it on failure.

Undoing it in every case would be wrong, though. I do not know that the channel always delivers a response later; that still has to be checked. If it ever invokes the success callback before Channel.Call returns, an exception from the user's onSuccess, or from Convert for method 400, would also land in my catch block. By then the request has succeeded, and for method 314 a repeat would send the same Currency and Amount a second time. So a local flag, answered, is set before success runs, and the catch block releases the instance only while that flag is false.

I set the flag in a small lambda around success, so the rule sits in one place per method and success itself stays as it is. I pass onError through untouched instead of wrapping it in the same way, because a wrapper would turn a null onError into a non-null one, and the channel may treat the two differently. If an error handler runs during the call and throws, the instance is released, which I accept because no response was received.

The message needs work as well. "Caller already in use" suggests that waiting will help, but a second CallAsync is refused even after the first has finished. For method 317 the text becomes "Caller already in use: CallAsync for method 317 can start only one request per instance", and the other two differ only in the number. I keep the old words at the front and the plain Exception type, so code that catches the exception or looks for that beginning still works. The comments that describe the single-use rule have to be adjusted too, since a call that never starts no longer counts as the one use.

The catch block ends with a bare throw, so the caller gets the same exception object as before. The signatures of CallAsync do not change, and other callers in the program offer the same onSuccess and onError pair, so code that uses them needs no change. One case remains open: if Channel.Call throws after it has already sent the request, the instance is released as well. The caller sees the exception and decides whether to retry, just as it can today with a new instance.

A test should cover each of the three callers with a null Channel: the first CallAsync throws NullReferenceException, and after a working stub channel is assigned, the second one succeeds. A further CallAsync must then throw the longer message with the right method number. Another test needs a stub channel that invokes the success callback immediately, with an onSuccess that throws. That exception must come through unchanged, and the next CallAsync must still be refused.

@@ -166,14 +166,25 @@
 			/// </summary>
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError)
 			{
-				// inUse is set here and nothing shown clears it, so each instance accepts a single
+				// inUse stays set once a request has started, so each instance accepts a single
 				// CallAsync; a second one throws even after the first has finished.
 				if(inUse) {
-					throw new Exception("Caller already in use");
-				}
+					throw new Exception("Caller already in use: CallAsync for method 314 can start only one request per instance");
+				}
+				bool answered = false;
 				inUse = true;
 				this.onSuccess = onSuccess;
-				Channel.Call<identifier532,identifier535,PlayerIOError>(314, new ApiChannelBase.identifier532 {identifier533 = Currency, identifier534 = Amount}, success, onError);
+				try
+				{
+					Channel.Call<identifier532,identifier535,PlayerIOError>(314, new ApiChannelBase.identifier532 {identifier533 = Currency, identifier534 = Amount}, output => { answered = true; success(output); }, onError);
+				}
+				catch
+				{
+					// A failed start does not use up the instance. Once a response has arrived,
+					// the exception came from handling it, and the request must not be repeated.
+					if(!answered) inUse = false;
+					throw;
+				}
 			}
 			/// <summary>
 			/// The empty response is ignored; a null onSuccess means completion is silently
@@ -252,7 +263,7 @@
 		
 		/// <summary>
 		/// Issues method 317 with an empty request and follows the same rules as identifier536:
-		/// Call never blocks reuse, while CallAsync allows one use per instance.
+		/// Call never blocks reuse, while CallAsync can start one request per instance.
 		/// </summary>
 		public class identifier539
 		{
@@ -266,11 +277,21 @@
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError)
 			{
 				if(inUse) {
-					throw new Exception("Caller already in use");
-				}
+					throw new Exception("Caller already in use: CallAsync for method 317 can start only one request per instance");
+				}
+				bool answered = false;
 				inUse = true;
 				this.onSuccess = onSuccess;
-				Channel.Call<identifier537,identifier538,PlayerIOError>(317, new ApiChannelBase.identifier537(), success, onError);
+				try
+				{
+					Channel.Call<identifier537,identifier538,PlayerIOError>(317, new ApiChannelBase.identifier537(), output => { answered = true; success(output); }, onError);
+				}
+				catch
+				{
+					// Only a call that failed before any response releases the instance.
+					if(!answered) inUse = false;
+					throw;
+				}
 			}
 			private void success(identifier538 output)
 			{
@@ -667,17 +688,27 @@
 			}
 			private Callback<T> onSuccess;
 			/// <summary>
-			/// The same single-use rule as the other callers applies: the first call sets inUse and
-			/// a second call on the instance throws.
+			/// The same single-use rule as the other callers applies: once a call has started, a
+			/// second call on the instance throws, while a call that fails to start can be retried.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
 				if(inUse) {
-					throw new Exception("Caller already in use");
-				}
+					throw new Exception("Caller already in use: CallAsync for method 400 can start only one request per instance");
+				}
+				bool answered = false;
 				inUse = true;
 				this.onSuccess = onSuccess;
-				Channel.Call<identifier540,identifier547,PlayerIOError>(400, new ApiChannelBase.identifier540 {identifier541 = GameId, identifier542 = UsernameOrEmail, identifier543 = Password, identifier544 = PlayerInsightSegments, identifier545 = ClientAPI, identifier546 = WireConversion.Convert(ClientInfo)}, success, onError);
+				try
+				{
+					Channel.Call<identifier540,identifier547,PlayerIOError>(400, new ApiChannelBase.identifier540 {identifier541 = GameId, identifier542 = UsernameOrEmail, identifier543 = Password, identifier544 = PlayerInsightSegments, identifier545 = ClientAPI, identifier546 = WireConversion.Convert(ClientInfo)}, output => { answered = true; success(output); }, onError);
+				}
+				catch
+				{
+					// This also covers a failure while ClientInfo is converted for the request.
+					if(!answered) inUse = false;
+					throw;
+				}
 			}
 			/// <summary>
 			/// Convert runs before the null check, so it executes, and any exception it throws
